When a shift converts after a number of days, the save accepts anything in the day count box, including blank, words or a negative number. Such input should be refused with a clear message, because a conversion without a real day count is meaningless.

The save handler reaches Comm once the name, time and duplicate checks have passed, and none of those concerns the conversion day count. For conversion type 1, Comm then takes whatever is in txtDay and passes it through ConvertStringToInt into i_change_shifts_day. That box is free text, so a typing slip can become a stored number without the user being told. The other types take their day from elsewhere, and type 2, for instance, has its own case.

I put the check in the save handler, just before the call to Comm, because the handler already refuses bad input there with a message box and a return, leaving the dialog open. Checking inside Comm would mean refusing halfway through filling a record. Comm probably reads the same box when an existing shift is edited, so a single check before the call serves both adding and editing. The caller that sets AttendanceShiftModel after construction needs no change.

With type 1 and "abc" in the box, the present lines go on to save whatever ConvertStringToInt returns, probably 0, and "-3" probably goes through as -3. With the check, both bring up the message and Comm is not called. An input of " 7 " parses as 7, and I write "7" back into the box so that the later conversion gets plain digits and does not depend on how that helper treats spaces. A plain "7" is handed on as before.

The check applies only when the selected index is 1, so leftover text in the box cannot block another type. I set no upper limit, since nothing here suggests one. A type 1 shift already stored with a day count of 0 will have to be corrected before it can be saved again. Tests should pin blank, "abc", "0" and "-3" as refused, "1" and " 7 " as accepted, and junk text as ignored for type 2. The comment in Comm about converting whatever the user typed also has to change, as it would no longer be true.

@@ -219,7 +219,20 @@
                     return;
                 }
             }
-            // Reached only after the name, time and duplicate checks have all passed.
+            // Conversion type 1 takes its day count from a free-text box, so it must be a whole
+            // number of at least 1. The other types do not use the box and skip this check.
+            if (this.cmbConversionType.SelectedIndex == 1)
+            {
+                int days;
+                if (!int.TryParse(this.txtDay.Text.Trim(), out days) || days < 1)
+                {
+                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("转换天数必须是大于0的整数，请重新输入！", "提示");
+                    return;
+                }
+                // Comm reads the box again, so it is left holding plain digits.
+                this.txtDay.Text = days.ToString();
+            }
+            // Reached only after the name, time, duplicate and day count checks have all passed.
             this.Comm();
         }
 
@@ -255,8 +268,8 @@
                         model.i_change_shifts_pk = 0;
                         break;
                     case 1:
-                        // For type 1, the day count comes from the free-text box, so it is
-                        // converted from whatever the user typed.
+                        // For type 1, the day count comes from the free-text box. The save click
+                        // has already made sure that it holds a whole number of at least 1.
                         model.i_change_shifts_day = GarviTro.Common.DataExtensions.ConvertStringToInt(this.txtDay.Text);
                         break;
                     case 2:
